The ending scene can only be watched through to the end. The spotlight flicker takes 5.8 seconds and each staff roll line then scrolls for 17 seconds. A player who has already seen it has to wait the whole roll before the final object and its quit dialog appear.

There is also a dead end. If the line list is empty, or holds only one line, one of the two texts never finishes, so the final object never appears at all.

We want a public `SkipEnding` method that a skip button can call. At any point before the final object is shown, it should leave the scene in the finished state at once. The roll should also always end, however short its list is.

Today the ending is a chain of flags and callbacks. Start sets isReadyToStart. Update starts DoMotionSpotLight on the first frame that is not busy. At its end that coroutine plays the BGM, starts a ValueTo on the manager's own object to fade the backdrop, and raises isBeginRoll. Update then calls BeginStafffRoll, which pulls lines from senarioList and starts MoveText1 at once and MoveText2 after RollTime / 2. Each pass ends in Roll1Finidhed or Roll2Finidhed through an iTween oncomplete named by string. Those callbacks either chain the next pass or set rollEndFlg1 or rollEndFlg2. Update shows objFinal only when both flags are true.

Nothing in this chain can be cut short. The coroutine, the backdrop tween and the two move tweens all run to completion. The only public entry points are ShowConfirmWindow and the two dialog buttons, and those sit on objFinal, so they appear only after the roll.

There is also a real dead end in BeginStafffRoll. If the first GetNextSenario returns an empty string, the method returns before starting anything, and neither flag is ever set. If the second one is empty, the method returns after starting text 1 only. rollEndFlg1 is then eventually set by Roll1Finidhed, but rollEndFlg2 never is, because no pass of text 2 exists to set it. Either way the condition in Update is never met and objFinal stays hidden.

For example, a list with one line goes like this today. Text 1 scrolls that line for 17 seconds. Roll1Finidhed then finds nothing and sets rollEndFlg1. rollEndFlg2 stays false forever. An empty list, or a null one from GetSenarioList, ends in the same state even sooner.

I fix the short-list case inside BeginStafffRoll, where the information is. A Text that gets no first line counts as finished at once. So the first early return sets both flags, since text 2 would get nothing either. The second early return sets rollEndFlg2. With one line, the roll now runs text 1 for its 17 seconds, Roll1Finidhed sets rollEndFlg1, and Update shows objFinal. With an empty list, objFinal appears on the frame Update handles isBeginRoll, while the backdrop is still fading in. That is an acceptable end for a list with nothing in it.

For the skip I considered reading input directly in Update. A tap anywhere would then also fire on the first tap of the confirm dialog, and it would take away the designer's choice of where the control lives. A public method fits the pattern the class already uses for ShowConfirmWindow and the dialog buttons, and a test can call it directly. SkipEnding is therefore public, plays the button sound like ShowConfirmWindow does, and respects CommonManager.IsBusy in the same way Update does.

Stopping the running pieces is the core of the work. I considered StopAllCoroutines, but the component inherits from ManagerBase, which may run coroutines of its own, and stopping those blindly is risky. Instead I keep the Coroutine handles that StartCoroutine already returns. That means the spotlight coroutine started in Update, and the MoveText1 and MoveText2 coroutines started in BeginStafffRoll and in the two finish callbacks. SkipEnding stops only those it holds. Stopping the MoveText2 handle matters most: during the first 8.5 seconds of the roll it is still waiting to start text 2's first pass.

The tweens are stopped with iTween.Stop limited by type. That is "value" on the manager object for the backdrop fade, and "move" on each Text object for the roll, so any other tween on those objects is left alone. iTween removes a stopped tween at the end of the frame. As a safeguard, Roll1Finidhed and Roll2Finidhed return at once when isFinalShown is already set, so a late oncomplete cannot reset a Text and chain a new pass after the ending has been declared finished. In the normal flow both callbacks have already stopped chaining before objFinal appears, so the guard changes nothing there.

SkipEnding then puts the scene into the state a full run reaches. It clears isReadyToStart and isBeginRoll so no pending start fires later, and turns the spotlight on with the character in full white. I set these directly rather than through SetSpotState, because that also plays the cursor sound and would stack two sounds on the click. It starts the BGM if it has not started yet and activates the backdrop. It sets the backdrop's alpha through ShowRollBack with the final tween value. Both Texts go back to the start position, the remaining lines are cleared, and objFinal appears.

The BGM needs care. A skip during the flicker means DoMotionSpotLight never reaches PlayBGM. A skip during the roll means it already has, and playing it again might restart the track. So the coroutine and the skip both go through a small StartBGM helper that remembers whether the BGM has begun.

The fade's end value appears in two places now: the ValueTo target and the alpha a skip jumps to. I give it a readonly RollBackAlpha of 180 next to RollTime, so the two cannot drift apart. The ValueTo comment that quoted 180 now refers to it. For a skip 3 seconds into the flicker, the result is: spotlight on, character white, BGM home started, backdrop alpha 180/255, about 0.71, and objFinal active. For a skip 10 seconds into the roll, the result is: both move tweens stopped, text 2's pass that started at 8.5 seconds is halted, both Texts are back at posRollSta, and objFinal is active.

Showing objFinal now happens in one ShowFinal helper, used by Update when both flags are true and by SkipEnding. It clears both flags as Update did before, and sets isFinalShown. isFinalShown also makes a second SkipEnding call do nothing, so pressing skip twice cannot replay the button sound or touch the scene again.

The roll-end comment above the flags and the ValueTo comment both need adjusting to stay true. The class header still describes the normal path correctly. What callers already do keeps working. The existing live test waits in steps until objFinal is active, reads txtRoll1.text and drives the confirm dialog. Without a skip, that path runs exactly as before when the list has two or more lines.

Tests should pin down several cases. A skip during the flicker shows objFinal at once with the backdrop at 180/255 and the BGM started once. A skip in the first half of the roll stops text 2 from ever starting its pass. A second skip and a late callback both leave the scene unchanged. A one-line or empty scenario list still ends with objFinal shown.

@@ -26,11 +26,29 @@
     /// </summary>
     private bool isBeginRoll = false;
     /// <summary>
-    /// Each flag is set when its Text finds no next line; Update shows objFinal only once both are
-    /// true, then clears them.
+    /// Each flag is set when its Text finds no next line, including when it gets no first line at
+    /// all; Update shows objFinal only once both are true, and ShowFinal clears them.
     /// </summary>
     private bool rollEndFlg1 = false;
     private bool rollEndFlg2 = false;
+    /// <summary>
+    /// Set once objFinal has been shown, by the normal end of the roll or by SkipEnding; after that
+    /// no skip or late roll callback changes the scene.
+    /// </summary>
+    private bool isFinalShown = false;
+    /// <summary>
+    /// Set when the ending BGM has been started, so a skip during the spotlight starts it exactly
+    /// once and a skip during the roll does not start it again.
+    /// </summary>
+    private bool isBgmStarted = false;
+
+    /// <summary>
+    /// Handles of the coroutines this class starts, kept so SkipEnding can stop only its own
+    /// coroutines.
+    /// </summary>
+    private Coroutine spotLightCoroutine = null;
+    private Coroutine roll1Coroutine = null;
+    private Coroutine roll2Coroutine = null;
 
     public GameObject objSpotLightParent;
     public GameObject objSpotLight;
@@ -56,6 +74,11 @@
     /// later so the two stay evenly spaced.
     /// </summary>
     readonly float RollTime = 17.0f;
+    /// <summary>
+    /// Final tween value of the backdrop fade; ShowRollBack divides it by 255, so the backdrop ends
+    /// about 71% opaque whether the fade runs to the end or is cut short by a skip.
+    /// </summary>
+    readonly float RollBackAlpha = 180.0f;
 
     void Awake()
     {
@@ -115,7 +138,7 @@
         {
             this.isReadyToStart = false;
 
-            StartCoroutine(this.DoMotionSpotLight());
+            this.spotLightCoroutine = StartCoroutine(this.DoMotionSpotLight());
         }
 
         if (this.isBeginRoll)
@@ -127,10 +150,7 @@
 
         if (this.rollEndFlg1 && this.rollEndFlg2)
         {
-            this.rollEndFlg1 = false;
-            this.rollEndFlg2 = false;
-
-            this.objFinal.SetActive(true);
+            this.ShowFinal();
         }
     }
 
@@ -159,12 +179,12 @@
         SetSpotState(true);
         yield return new WaitForSeconds(1.5f);
 
-        PlayBGM(CommonFunction.BgmNo.home);
+        this.StartBGM();
 
         this.imgRollBack.gameObject.SetActive(true);
-        // Tweens a value from 0 to 180 over 2 s, calling ShowRollBack by name each step; the roll
-        // is flagged to start at once rather than after the fade ends.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 180f, "time", 2f, "onupdate", "ShowRollBack", "oncompletetarget", this.gameObject));
+        // Tweens a value from 0 to RollBackAlpha (180) over 2 s, calling ShowRollBack by name each
+        // step; the roll is flagged to start at once rather than after the fade ends.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", this.RollBackAlpha, "time", 2f, "onupdate", "ShowRollBack", "oncompletetarget", this.gameObject));
 
         this.isBeginRoll = true;
     }
@@ -238,19 +258,26 @@
 
         // Text 1 starts at once and text 2 after RollTime / 2, each with its own first line from
         // the queue.
+        // A Text that gets no first line counts as finished at once, so a short or missing list
+        // still lets Update show objFinal instead of leaving the scene without an end.
         senario = this.GetNextSenario();
         if (string.IsNullOrEmpty(senario))
         {
-            return;
-        }
-        StartCoroutine(this.MoveText1(0f, senario));
+            this.rollEndFlg1 = true;
+            this.rollEndFlg2 = true;
+
+            return;
+        }
+        this.roll1Coroutine = StartCoroutine(this.MoveText1(0f, senario));
 
         senario = this.GetNextSenario();
         if (string.IsNullOrEmpty(senario))
         {
-            return;
-        }
-        StartCoroutine(this.MoveText2(this.RollTime / 2, senario));
+            this.rollEndFlg2 = true;
+
+            return;
+        }
+        this.roll2Coroutine = StartCoroutine(this.MoveText2(this.RollTime / 2, senario));
     }
 
     /// <summary>
@@ -293,6 +320,12 @@
     /// </summary>
     private void Roll1Finidhed()
     {
+        // A skip has already ended the roll; a late callback must not chain another pass.
+        if (this.isFinalShown)
+        {
+            return;
+        }
+
         this.ResetPosition(this.txtRoll1);
 
         string senario = this.GetNextSenario();
@@ -303,7 +336,7 @@
             return;
         }
 
-        StartCoroutine(this.MoveText1(0, senario));
+        this.roll1Coroutine = StartCoroutine(this.MoveText1(0, senario));
     }
 
     IEnumerator MoveText2(float waitTime, string senario)
@@ -322,6 +355,11 @@
     /// </summary>
     private void Roll2Finidhed()
     {
+        if (this.isFinalShown)
+        {
+            return;
+        }
+
         this.ResetPosition(this.txtRoll2);
 
         string senario = this.GetNextSenario();
@@ -332,12 +370,92 @@
             return;
         }
 
-        StartCoroutine(this.MoveText2(0, senario));
+        this.roll2Coroutine = StartCoroutine(this.MoveText2(0, senario));
     }
 
     private void SetText(Text txt, string senario)
     {
         txt.text = senario;
+    }
+
+    /// <summary>
+    /// Cuts the ending short from any point before objFinal appears: stops the spotlight flicker,
+    /// the backdrop fade and both roll passes, leaves the scene as the normal end leaves it and
+    /// shows objFinal at once. Meant for a skip button; does nothing while busy or once objFinal
+    /// has been shown.
+    /// </summary>
+    public void SkipEnding()
+    {
+        if (CommonManager.IsBusy || this.isFinalShown)
+        {
+            return;
+        }
+
+        this.PlaySE(CommonFunction.EffectNo.button);
+
+        // Pending start requests from Start or the spotlight coroutine must not fire after the skip.
+        this.isReadyToStart = false;
+        this.isBeginRoll = false;
+
+        if (this.spotLightCoroutine != null)
+        {
+            StopCoroutine(this.spotLightCoroutine);
+            this.spotLightCoroutine = null;
+        }
+        if (this.roll1Coroutine != null)
+        {
+            StopCoroutine(this.roll1Coroutine);
+            this.roll1Coroutine = null;
+        }
+        if (this.roll2Coroutine != null)
+        {
+            StopCoroutine(this.roll2Coroutine);
+            this.roll2Coroutine = null;
+        }
+
+        // Only the backdrop fade and the roll moves are stopped, so no oncomplete chains a pass.
+        iTween.Stop(this.gameObject, "value");
+        iTween.Stop(this.txtRoll1.gameObject, "move");
+        iTween.Stop(this.txtRoll2.gameObject, "move");
+
+        // Steady light as at the end of DoMotionSpotLight, without the cursor sound of SetSpotState.
+        this.objSpotLight.SetActive(true);
+        this.myChara.SetColor(new Color(1, 1, 1, 1));
+
+        this.StartBGM();
+
+        this.imgRollBack.gameObject.SetActive(true);
+        this.ShowRollBack(this.RollBackAlpha);
+
+        this.ResetPosition(this.txtRoll1);
+        this.ResetPosition(this.txtRoll2);
+
+        if (this.senarioList != null)
+        {
+            this.senarioList.Clear();
+        }
+
+        this.ShowFinal();
+    }
+
+    private void ShowFinal()
+    {
+        this.rollEndFlg1 = false;
+        this.rollEndFlg2 = false;
+        this.isFinalShown = true;
+
+        this.objFinal.SetActive(true);
+    }
+
+    private void StartBGM()
+    {
+        if (this.isBgmStarted)
+        {
+            return;
+        }
+        this.isBgmStarted = true;
+
+        PlayBGM(CommonFunction.BgmNo.home);
     }
 
     public void ShowConfirmWindow()
